Clean up the duplicated logic in the R chart search. Today the row grouping is written twice: once for a group size of "1" and once for every other size. The two copies differ only in how the range value is taken, so any fix has to be made in both. On each search the centre line and the five limit titles are also set twice, and the first values are overwritten straight away. The R values are scanned repeatedly as well. I want each step done once, with the same rows, labels, limits and chart range as today.

The search handler builds one R chart row per group of measurements, and the grouping sits in an if/else keyed on the text of `txtSPC_GroupCount`. When the text is exactly "1", a dedicated loop builds one row per measurement. It sets `Gugan_Max`, `Gugan_Min` and `Gugan_R` all to `DATV1`, and the label is `(j + 1) - (j + s)`. Every other text goes through a second loop. That loop steps `j` by `s`, collects up to `s` values into `s2` with a bounds check, cuts the label at the last row, and sets R to max minus min. Both loops then repeat the same four limit assignments, the `list.Add`, and the counter increment. The only difference between them that matters is the R value in the individual case.

The duplication runs deeper than the loop. Each row calls `Convert.ToDouble(this.LCLValue.Value)` and its three siblings again, although the lines never change inside the loop. Further up, the centre line is first set to the parsed `txtSPC_Standard` value. A few statements later it is replaced by `Value`, the USL minus LSL width. The five titles are first written with the raw line values and then rewritten to three decimals before anything can be drawn, so the first write is wasted. The statistics labels run `ret.Select(m => m.DATV1)` three times. `DrawChart` computes the maximum and the minimum of `Gugan_R` twice each: once for the comparison and once for the assignment.

I want a single loop that works for both cases. The general loop already gives the right grouping for s = 1. With s = 1 every `j` starts its own group, `s2` holds exactly that row's value, max and min both equal it, and the label comes out as "n - n". That is because the old truncation picks `ret.Count` only when the group reaches the last row, and for s = 1 that count equals `j + 1`. The only thing the general loop gets wrong for the individual case is R: max minus min of a single value is 0, while the dedicated branch plots the value itself. So the merged loop needs a flag that chooses between `s2[0]` and `s2.Max() - s2.Min()`.

The flag has to keep testing the text, not `s == 1`. Today a group count typed as "01" converts to 1 but fails the string comparison. It goes through the general loop and plots R = 0 for every row. A numeric test would quietly switch that input to plotting the raw values. This is a cleanup, so I keep `this.txtSPC_GroupCount.Text == "1"` as the condition and state in the comment that other text converting to 1 still plots maximum minus minimum.

For the group bounds I compute `end` as the smaller of `j + s` and `ret.Count`. The old label logic reduces to exactly that value. When `j + s` stays below the count, the final row is never reached and the label keeps `j + s`. When the group reaches or passes the final row, the label becomes `ret.Count`. If `j + s` equals the count, both values agree anyway. The inner loop then runs `x` from `j` to `end` and indexes `ret[x]` directly, which visits the same indices as the old `j + x < ret.Count` guard.

I thought about `ret.GetRange` or `Skip`/`Take` for slicing the group, but a plain index loop keeps the odd inputs unchanged. With a negative size such as "-2", the old general loop runs its inner loop zero times and `s2.Max()` throws "Sequence contains no elements", which the outer catch reports. With the index loop, `end` is below `j`, the loop body never runs, and the same exception reaches the same catch. `GetRange` would instead throw an argument exception with a different message. A size of "0" gives an empty first group in both versions, so `s2.Max()` throws the same exception into the same catch, and I am not changing that here. The comment that `s2` always holds a value now says this holds only when `s` is positive.

The limit values for the rows move into four locals read once from the constant lines, just before the loop. The values are identical, because nothing between the titles and the loop touches those lines. The comment that every group row carries the same limit values moves with them. In the statistics block, one materialised list of `DATV1` values feeds max, min and average. I use `var` so that list keeps the element type of `DATV1`, whatever it is, and the three labels format exactly as before. In `DrawChart`, the largest and smallest R are computed once into locals, also declared with `var`, so the comparisons and the assignments to `RangeValue` see the same values as the repeated calls did.

The double writes above the loop are simple to remove. I drop the early `CenterValue = standard` line, because the later `this.CenterValue.Value = Value;` is the one that survives. I also drop the five raw titles, because the three-decimal titles that follow replace them in the same call. The axis range reads only the LSL and USL lines, never the centre, so the computed range does not depend on when the centre line is set. The old comment explained that the centre line is replaced after the range and that the titles are rewritten. Both are no longer true, so it becomes a short note that the centre line is the width and the titles show three decimals. The comment on `Value` says the width later becomes the centre line, which stays accurate.

Removing the early centre assignment affects one case the user can see. If `txtSPC_Standard` parses but a later box does not, the old code had already moved the centre line to the standard value before throwing. The chart was left with a centre line that matched no title. Now nothing touches the centre line before a failure. The error message is the same, because the first conversion to fail is still the first bad box in the same order. The LCL line still parses `txtSPC_Standard` first, so a bad standard fails at the same conversion as before.

Here is an example with seven rows whose `DATV1` values are 10, 12, 11, 15, 9, 13 and 14, and a group count of "3". The general loop today makes three rows: "1 - 3" with max 12, min 10, R 2; "4 - 6" with max 15, min 9, R 6; and "7 - 7" with the single value 14 and R 0. The merged loop computes `end` as 3, 6 and 7 for `j` = 0, 3 and 6, and produces the same three rows with the same labels. Statistics stay at max 15, min 9 and the same average.

With a group count of "1", the same seven rows today give labels "1 - 1" through "7 - 7", each R equal to its own value, so the third row is "3 - 3" with R 11. In the merged loop `individual` is true, `end` is `j + 1`, and `s2[0]` is that row's value, so the rows match. With "01" both versions produce "n - n" labels with R 0.

For the limits, a standard of 15, an LSL of 10, an LCL of 12, a USL of 20 and a UCL of 18 still give a width of 10. That makes an LCL line of 5, an LSL line of 3, a USL line of 15, a UCL line of 13 and a centre of 10. The range runs from 2.997 to 15.015, and the titles read "USL = 15.000" and so on. I keep the existing pairing, where the LCL line comes from the LSL box and the other way round, since changing it would change the chart.

A test should run the search over fixed rows with group counts "1", "3", "01" and "-2" and compare the grid list field by field with today's output. It should also feed a non-numeric LSL box and check that the centre line and titles keep their previous values while the same error appears. Each row's LCL, UCL, LSL and USL should still equal the line values.

@@ -109,7 +109,6 @@
 
                 if (ret.Count > 0)
                 {
-                    this.CenterValue.Value = Convert.ToDouble(this.txtSPC_Standard.Text);
                     this.LCLValue.Value = Convert.ToDouble(this.txtSPC_Standard.Text) - Convert.ToDouble(this.txtSPC_LSL.Text);
                     this.LSLValue.Value = Convert.ToDouble(this.txtSPC_Standard.Text) - Convert.ToDouble(this.txtSPC_LCL.Text);
 
@@ -119,21 +118,12 @@
                     this.USLValue.Value = Convert.ToDouble(this.txtSPC_USL.Text) - Convert.ToDouble(this.txtSPC_Standard.Text) + Value;
                     this.UCLValue.Value = Convert.ToDouble(this.txtSPC_UCL.Text) - Convert.ToDouble(this.txtSPC_Standard.Text) + Value;
 
-                    this.USLValue_Title.Content = "USL = " + this.USLValue.Value;
-                    this.UCLValue_Title.Content = "UCL = " + this.UCLValue.Value;
-                    this.CenterValue_Title.Content = "CENTER = " + this.CenterValue.Value;
-                    this.LCLValue_Title.Content = "LCL = " + this.LCLValue.Value;
-                    this.LSLValue_Title.Content = "LSL = " + this.LSLValue.Value;
-
                     // The axis range is padded by 0.1 percent of the outer lines; for example, LSL
                     // 10 and USL 20 give a range of 9.99 to 20.02. DrawChart can widen it further.
                     this.RangeValue.MinValue = (double)this.LSLValue.Value - (double)this.LSLValue.Value * 0.001;
                     this.RangeValue.MaxValue = (double)this.USLValue.Value + (double)this.USLValue.Value * 0.001;
 
-
-                    // The center line is replaced by the width after the axis range is set, and
-                    // the titles below are rewritten to three decimals, replacing the ones set
-                    // just above.
+                    // The center line is the width; the titles show every line to three decimals.
                     this.CenterValue.Value = Value;
 
                     this.USLValue_Title.Content = "USL = " + Convert.ToDouble(this.USLValue.Value).ToString("F3");
@@ -155,9 +145,10 @@
 
                     // Max, min and average are taken over the raw DATV1 values of all rows, not
                     // over the group ranges.
-                    this.r_max.Content = ret.Select(m => m.DATV1).Max().ToString();
-                    this.r_min.Content = ret.Select(m => m.DATV1).Min().ToString();
-                    this.r_average.Content = ret.Select(m => m.DATV1).Average().ToString();
+                    var values = ret.Select(m => m.DATV1).ToList();
+                    this.r_max.Content = values.Max().ToString();
+                    this.r_min.Content = values.Min().ToString();
+                    this.r_average.Content = values.Average().ToString();
 
 
 
@@ -171,79 +162,52 @@
                     // already cleared.
                     int s = Convert.ToInt32(this.txtSPC_GroupCount.Text);
 
-                    // The test is on the text itself. In this branch each row is its own group,
-                    // and the range column holds the measured value itself, so the chart plots
-                    // individual values.
-                    if (this.txtSPC_GroupCount.Text == "1")
+                    // The test is on the text itself: only the text "1" makes the range column
+                    // hold each measured value, so the chart plots individual values. Any other
+                    // text, even one such as "01" that converts to 1, plots maximum minus minimum.
+                    bool individual = this.txtSPC_GroupCount.Text == "1";
+
+                    // Every group row carries the same limit values, so the grid and the export
+                    // show them on each line.
+                    double lclLine = Convert.ToDouble(this.LCLValue.Value);
+                    double uclLine = Convert.ToDouble(this.UCLValue.Value);
+                    double lslLine = Convert.ToDouble(this.LSLValue.Value);
+                    double uslLine = Convert.ToDouble(this.USLValue.Value);
+
+                    // Steps through the rows s at a time. For example, 7 rows with s = 3 start
+                    // groups at j = 0, 3 and 6; with s = 1 every row starts its own group.
+                    for (int j = 0; j < ret.Count; j += s)
                     {
-                        for (int j = 0; j < ret.Count; j++)
+                        // The last group may be short, and its label is cut to the row count, so
+                        // the third group above reads "7 - 7" rather than "7 - 9"; with s = 1 the
+                        // third row reads "3 - 3".
+                        int end = Math.Min(j + s, ret.Count);
+
+                        Entities.XPCDATA_RCHART xc = new Entities.XPCDATA_RCHART();
+                        xc.No = i.ToString();
+                        xc.Gugan = (j + 1).ToString() + " - " + end.ToString();
+
+                        List<double> s2 = new List<double>();
+                        for (int x = j; x < end; x++)
                         {
-                            Entities.XPCDATA_RCHART xc = new Entities.XPCDATA_RCHART();
-                            xc.No = i.ToString();
-                            // With s equal to 1 the label reads "n - n"; for example, the third
-                            // row gives "3 - 3".
-                            xc.Gugan = (j + 1).ToString() + " - " + (j + s).ToString();
-
-                            xc.Gugan_Max = ret[j].DATV1;
-                            xc.Gugan_Min = ret[j].DATV1;
-                            xc.Gugan_R = ret[j].DATV1;
-
-                            xc.LCL = Convert.ToDouble(this.LCLValue.Value);
-                            xc.UCL = Convert.ToDouble(this.UCLValue.Value);
-
-                            xc.LSL = Convert.ToDouble(this.LSLValue.Value);
-                            xc.USL = Convert.ToDouble(this.USLValue.Value);
-
-                            list.Add(xc);
-                            i++;
+                            s2.Add(ret[x].DATV1);
                         }
-                    }
-                    else
-                    {
-                        // Steps through the rows s at a time. For example, 7 rows with s = 3 start
-                        // groups at j = 0, 3 and 6.
-                        for (int j = 0; j < ret.Count; j+=s)
-                        {
-                            Entities.XPCDATA_RCHART xc = new Entities.XPCDATA_RCHART();
-                            xc.No = i.ToString();
-                            xc.Gugan = (j + 1).ToString() + " - " + (j + s).ToString();
-
-                            List<double> s2 = new List<double>();
-
-                            // The bounds check lets the last group be short. When the group
-                            // reaches the final row, its label is cut to the row count, so the
-                            // third group above reads "7 - 7" rather than "7 - 9".
-                            for (int x = 0; x < s; x++)
-                            {
-                                if (j + x < ret.Count)
-                                {
-                                    s2.Add(ret[j + x].DATV1);
-
-                                    if (j + x == ret.Count - 1)
-                                    {
-                                        xc.Gugan = (j + 1).ToString() + " - " + ret.Count.ToString();
-                                    }
-                                }
-                            }
-
-                            // R is the group's maximum minus its minimum. s2 always holds at least
-                            // one value, because j stays below ret.Count.
-                            xc.Gugan_Max = s2.Max();
-                            xc.Gugan_Min = s2.Min();
-                            xc.Gugan_R = s2.Max() - s2.Min();
-
-                            // Every group row carries the same limit values, so the grid and the
-                            // export show them on each line.
-                            xc.LCL = Convert.ToDouble(this.LCLValue.Value);
-                            xc.UCL = Convert.ToDouble(this.UCLValue.Value);
-
-                            xc.LSL = Convert.ToDouble(this.LSLValue.Value);
-                            xc.USL = Convert.ToDouble(this.USLValue.Value);
-
-
-                            list.Add(xc);
-                            i++;
-                        }
+
+                        // R is the group's maximum minus its minimum, or the measured value itself
+                        // in the individual case. s2 holds at least one value whenever s is
+                        // positive, because j stays below ret.Count.
+                        xc.Gugan_Max = s2.Max();
+                        xc.Gugan_Min = s2.Min();
+                        xc.Gugan_R = individual ? s2[0] : s2.Max() - s2.Min();
+
+                        xc.LCL = lclLine;
+                        xc.UCL = uclLine;
+
+                        xc.LSL = lslLine;
+                        xc.USL = uslLine;
+
+                        list.Add(xc);
+                        i++;
                     }
 
                     // This is reached only with at least one group, so the Max and Min calls in
@@ -278,14 +242,17 @@
 
                 // For example, with a USL line of 20 and a largest R of 25, the axis maximum
                 // becomes exactly 25, with no padding.
-                if (ret.Select(m => m.Gugan_R).Max() > Convert.ToDouble(this.USLValue.Value))
-                {
-                    this.RangeValue.MaxValue = ret.Select(m => m.Gugan_R).Max();
-                }
-
-                if (ret.Select(m => m.Gugan_R).Min() < Convert.ToDouble(this.LSLValue.Value))
-                {
-                    this.RangeValue.MinValue = ret.Select(m => m.Gugan_R).Min();
+                var maxR = ret.Select(m => m.Gugan_R).Max();
+                var minR = ret.Select(m => m.Gugan_R).Min();
+
+                if (maxR > Convert.ToDouble(this.USLValue.Value))
+                {
+                    this.RangeValue.MaxValue = maxR;
+                }
+
+                if (minR < Convert.ToDouble(this.LSLValue.Value))
+                {
+                    this.RangeValue.MinValue = minR;
                 }
 
 
